The server picker on the login screen always opens on the newest page of servers, whatever server is actually selected. A player whose saved or chosen server sits on an older page has to page back to find it. On first build the row highlight can also point at the wrong server. If the player browses another page and closes the picker, reopening it stays on that page. The picker should open on the page that holds the selected server, with that page's tab on. It should fall back to the newest page only when the selection is outside the list.

Today RefreshServerList builds one tab per page, counting pages from the highest down. It switches on the UIToggle of the tab where i equals blockCount - 1, then calls SetBlock for blockCount - 1, and only after that assigns SelectIndex = selectIndex. The comment over that block says the rows are filled with the last page to match the tab toggled on above. Whatever selectIndex the event system hands in, the picker therefore starts on the newest page.

Take 23 servers with selectIndex 4. blockCount comes out as 3, the tab for page 2 is toggled on, and SetBlock(…, 2) fills rows with indexes 22, 21 and 20. The player's server 4 lives on page 0, so it is not in the list they see until they tap the first tab. The labels elsewhere, inputUI_currServer and the recently-played entry, do name server 4. So the picker and the rest of the screen disagree about where the player is.

There is a second effect of the same ordering. SetBlock colours each row by comparing i with SelectIndex. At that moment SelectIndex still returns the 0 that InitUIData stored, because the caller's value is assigned only afterwards. The SelectIndex setter updates labels and _isMaintaining but never redraws rows. With 5 servers and selectIndex 3, the single page is drawn with server 0 marked "fanhuidiex" and server 3 marked "fanhuidi". That highlight stays until the player picks something.

The third gap is reopening. ServersEntranceOnClick only shows ServersUI. ServersUI_CloseOnClick and ServerUI_ScreenOnClick only hide it. If the player taps the page 1 tab, looks around and closes the picker, the next open still shows page 1. The selected server may be nowhere on screen. Picking through RecentlyServer or RecommondServer goes through SelectSever, and SetSelectSever only recolours visible rows. So the visible page can drift away from the selection in that path too.

What I want is one routine that opens the page holding the currently selected server. It turns that page's tab on and fills the rows from it. It runs both when the list first arrives and every time the picker is opened. To turn a tab on later, I need the toggles after the loop that creates them. I keep them in a private array indexed by page number, filled inside the loop in place of the current "last page only" toggle code. InitUIData clears it next to _serverNames, because a new list builds fresh tabs.

The page of a server is serverIndex / maxCount, the inverse of the index * maxCount multiplication SetBlock uses to compute start. When the selection is outside the list, I fall back to the last page, which is the current behaviour. That covers a negative index or one at or past _serverNames.Length, both of which the SelectIndex setter happily stores. I write the last page as (Length + maxCount - 1) / maxCount - 1. For 23 that is 32 / 10 - 1 = 2. For 20 it is 29 / 10 - 1 = 1, matching blockCount - 1 from the division-plus-remainder code. For an empty array it is 9 / 10 - 1 = -1, the same -1 the present code already passes to SetBlock when blockCount is 0.

In RefreshServerList, SelectIndex = selectIndex now comes before the rows are filled. The highlight in SetBlock then reads the caller's index instead of the leftover 0. The setter still raises GUIGlobalEvent.SelectServer exactly once per refresh, and still updates the labels and the maintenance flag. Only its position relative to filling the rows changes, and that fill has no effect the setter depends on.

I considered keeping the old order and following it with a second SetBlock call for the selected page. That would draw the rows twice and leave the first, wrong highlight logic in place for nothing. I also considered changing SelectIndex's setter to redraw the picker. But the setter fires for every selection, including RecentlyServer and RecommondServer taps that close the picker right after. Rebuilding rows there would be wasted work. It would also tie the setter, which other paths rely on for labels and the global event, to picker layout. Opening on the right page is a concern of the moments the picker is built or shown, so that is where the call goes.

For ServersEntranceOnClick, I show ServersUI first and then open the selected page. Setting a UIToggle value on an active object is the ordinary path, and the rows being filled are then visible immediately. If the toggle's group behaves as usual, switching one tab on switches the previously active tab off. If the tab's own change handler calls back into SelectBlock, the result is the same page drawn again, which is harmless.

Edge cases. Before any list arrives, _serverNames is null. The new routine does nothing, so opening the picker early behaves as now: SelectBlock already ignores taps in that state. If a created tab lacks a UIToggle, the array slot is null, and I skip setting it but still fill the rows, as the current code does when GetComponent returns null. If the computed page is -1 for an empty list, no toggle is touched and SetBlock runs with -1. Its loop then finds no index inside the list, exactly as today.

Examples under the new lines. With 23 servers and selectIndex 4, page 0's tab is on. Rows hold indexes 9 down to 0, and the row whose index is 4 gets "fanhuidiex". With selectIndex 22, the page is 2, the same as before: rows 22, 21, 20, with 22 highlighted instead of no row. With selectIndex 30, outside the list, the setter leaves the labels alone as it does now. The page falls back to 2 and no row is highlighted.

Things that stay as they are: the tab positions and the -80 spacing. Also unchanged are the new-marker rules, the tab label text with its literal 10, the range label built from end, the recommended server being the last one, and the maintenance checks on the login buttons. The page size remains maxCount, which is also the logger tap limit. This feature does not untangle that pairing, since it only reads the same constant SetBlock already uses. SelectSever, SetSelectSever and the close handlers need no change. The next open simply recentres the picker.

Callers elsewhere reach into m_UIAccessor and call ThailandEnterGameOnClick, and neither touches the picker's page state. GameDirector only calls Show. Nothing public changes name or signature.

A test should pin down a few things, probably driving the list in through the refresh event since the handler is private. With 23 names and selectIndex 4, the active basicItems carry indexes 9 through 0, and only the one with index 4 has the "fanhuidiex" sprite. After showing another page through SelectBlock and then opening the picker, page 0's rows are back. An out-of-range selectIndex still yields the last page. An empty list still leaves every row hidden.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool[]   _maintainArray;
     /// <summary>
+    /// Page tab toggles of the server picker, indexed by page number; filled when the picker is
+    /// built and null until then.
+    /// </summary>
+    private UIToggle[] _blockToggles;
+    /// <summary>
     /// The input-panel, register, enter-game and Thailand buttons check this and show message
     /// 1000025 instead of going on.
     /// </summary>
@@ -216,8 +221,10 @@
 
     void InitUIData()
     {
-        // Clearing _serverNames lets RefreshServerList accept the next list.
+        // Clearing _serverNames lets RefreshServerList accept the next list; the page tabs go with
+        // it, since the next list builds its own.
         _serverNames = null;
+        _blockToggles = null;
         _selectIndex = 0;
     }
 
@@ -255,7 +262,8 @@
     /// <summary>
     /// Accepts only the first non-null list; later calls return early, so the picker is built once
     /// per menu. The page count rounds up: 23 servers give 23 / 10 = 2 with remainder 3, so 3
-    /// pages.
+    /// pages. The picker opens on the page holding the selected server, or on the last page when
+    /// the selection is outside the list.
     /// </summary>
     void RefreshServerList(string[] serverNames, string[] stateArray, bool[] maintainArray, int selectIndex)
     {
@@ -274,6 +282,7 @@
         }
 
         m_UIAccessor.blockTemplate.gameObject.SetActive(false);
+        _blockToggles = new UIToggle[blockCount];
 
         // Pages are created from the highest down, each 80 units below the one before, so with 3
         // pages page 2 sits at y 0, page 1 at -80 and page 0 at -160, newest servers on top.
@@ -295,22 +304,16 @@
                 item.NameLabel.text = string.Format(GUIHelper.ParseStringTable(1050516), i * 10 + 1, (i + 1) * 10);
                 item.Callback = SelectBlock;
             }
-            // 最后一页默认选中
-            if (i == blockCount - 1)
-            {
-                UIToggle toggle = obj.GetComponent<UIToggle>();
-
-                if (toggle != null)
-                {
-                    toggle.value = true;
-                }
-            }
-        }
-        // Fills the rows with the last page, matching the tab toggled on above.
-        SetBlock(serverNames, stateArray, blockCount - 1);
+            // Kept so the page holding the selected server can be toggled on later.
+            _blockToggles[i] = obj.GetComponent<UIToggle>();
+        }
         // Applies the caller's selection through the setter, which updates the labels and the
-        // maintenance flag and raises the global event.
+        // maintenance flag and raises the global event. It runs before the rows are filled so
+        // the row highlight already matches the chosen server.
         SelectIndex = selectIndex;
+        // Opens the page holding the selected server, or the last page when the selection is
+        // outside the list.
+        ShowSelectedBlock();
         // The recommended server is always the last one in the list; an empty array leaves it unset.
         if (serverNames.Length > 0)
         {
@@ -330,6 +333,36 @@
         {
             SetBlock(_serverNames, _stateArray, iGroupIndex);
         }
+    }
+
+    /// <summary>
+    /// Page number that holds the given server; an index outside the list falls back to the last
+    /// page, which is -1 when the list is empty.
+    /// </summary>
+    int GetBlockOfServer(int serverIndex)
+    {
+        if (_serverNames == null) return -1;
+        int lastBlock = (_serverNames.Length + maxCount - 1) / maxCount - 1;
+        if (serverIndex < 0 || serverIndex >= _serverNames.Length)
+        {
+            return lastBlock;
+        }
+        return serverIndex / maxCount;
+    }
+
+    /// <summary>
+    /// Toggles on the tab of the page holding the selected server and fills the rows with that
+    /// page; does nothing until a server list exists.
+    /// </summary>
+    void ShowSelectedBlock()
+    {
+        if (_serverNames == null) return;
+        int block = GetBlockOfServer(_selectIndex);
+        if (_blockToggles != null && block >= 0 && block < _blockToggles.Length && _blockToggles[block] != null)
+        {
+            _blockToggles[block].value = true;
+        }
+        SetBlock(_serverNames, _stateArray, block);
     }
 
     /// <summary>
@@ -739,6 +772,9 @@
     void ServersEntranceOnClick()
     {
         GUIHelper.ShowActive(m_UIAccessor.ServersUI.transform, true);
+        // Reopening the picker returns to the selected server's page even if another page was
+        // being browsed when it closed.
+        ShowSelectedBlock();
     }
 
     public void Thailland_FBOnClick(GameObject go)
